The biofeedback tests cover each game with only a single path. For the maze, only a complete run and one out-of-turn hit are checked. Nothing checks a run that stops halfway, a sample that lingers on a target already hit, or the maze's other edges. For the posture game, only one mixed recording is checked. For the automatic-position game, only the first target is followed. Regressions in turn order, in how the posture score depends on counts, or in how targets keep reappearing would go unnoticed. The suite should pin these behaviours down with further cases that use the same synthetic samples.

The tests build each exam from a code, feed it synthetic samples through Gioca and then read the counters. Campione places the centre of pressure on a chosen mask pixel, so every case is written in mask pixels. The helpers are sound. What is thin is the set of situations fed through them. Each game gets one or two scenarios, and most of the turn and counting rules they imply are never exercised a second time.

The maze is the clearest example. LabirintoPercorsoCentraTuttiIBersagliESiSalvaColPunteggio plays every target in order. LabirintoContaSoloIlBersaglioDiTurno shows that a sample on target 1 before target 0 is ignored, and that hitting target 0 moves UltimoBersaglioCoplito to 1. Nothing checks the states in between. A run that stops after a few targets should report exactly that many hits, with UltimoBersaglioCoplito equal to the count. Nothing checks what happens when the player stays on a target already hit. Judging by the name, that is the same rule as the out-of-turn case seen from the other side: once target 0 is hit, the turn has moved on. So further samples on target 0 must not add hits, and the next sample on target 1 must count. I want both behaviours pinned.

For the partial run I use a theory over the number of targets reached: 1, 5 and 16. That is the first, a middle one and the last before completion. The full run is already covered, with 17 targets. For fino equal to 5, the samples sit 15 pixels off targets 0 to 4, like every other maze sample. The expectation is 5 hits, UltimoBersaglioCoplito equal to 5, and no off-track samples. That last point matches the full run, where the same kind of offset sample gives NumeroFuoriTraccia of 0. I do not assert a score or EsameTerminato here. Nuovo builds the exam through FromCODESAME, so the duration that drives the score is not the 60000 passed in the saved-exam test. Whether a partial run counts as terminated probably depends on code I would still have to check.

For the lingering case, the sequence is three samples on target 0 followed by one on target 1. Under the turn rule this gives 2 hits and UltimoBersaglioCoplito of 2. If the game counted target 0 every time it was touched, the same sequence would give 4 hits. The test separates those two behaviours sharply.

The full run itself gains one check. After all 17 targets have been hit in order, UltimoBersaglioCoplito should read 17, following the same pattern as the single hit giving 1. It costs one line and ties the completed run to the turn counter that the other maze tests rely on.

The off-track theory has two rows: a white pixel between lanes, and a pixel 30 columns left of the mask. The comment on Campione gives the mask as 438 by 400. Only the left edge is exercised as "beyond the mask". The right and bottom edges go through different comparisons, against width and height rather than against zero, so an off-by-one or a missing bound there would not be caught. I add three rows. Pixel (480, 200) is past the right edge, (219, 430) is below the bottom, and (219, -30) is above the top. All expect zero off-track samples and zero hits, like the existing left-edge row.

The posture game has one test: 30 centred samples and 10 samples at pixel (20, 200). The comment there gives the score as (270 - 50) * 100 / 360. I read 270 and 360 as nine times the 30 centred samples and nine times the 40 total, less the 50 off-track weight. That is my reading of the comment, not something these lines prove. Two cases follow from it.

The first is a recording that stays centred throughout: 40 samples on pixel (219, 200). Under the same reading that is (360 - 0) * 100 / 360 = 100, with 40 hits and no off-track weight. Even if the weighting differs, a perfectly centred recording with no off-track weight scoring anything but full marks would point to a bug. So 100 is the natural expectation.

The second is the same mixed recording as the existing test, with the 10 off-centre samples first and the 30 centred ones after. The existing numbers, 30, 50 and 61, come from counts, and the 50 already shows that the off-track weight is five per off-centre sample. Both runs have the same ten consecutive off-centre samples, only placed before rather than after. So the result should not change. If the off-track weight depended on what came before, for example a streak that starts from a centred state, this test would expose it.

The automatic-position game follows one target: the centre sample makes one appear, and a sample on it explodes it. The test name says that a hit target makes another appear. NumeroBersagliTotali reaching 2 after the first hit is consistent with that, but the second target is never played. I want a chain of five rounds. In each round I find the live target, sample 15 pixels off it, and check that it exploded. Then I check that NumeroBersagliCentrati equals the round number and NumeroBersagliTotali one more. After the fifth hit that means 5 hit and 6 in total.

Finding the live target needs a small helper. After the first hit, ListaTarget probably holds the exploded target alongside the new one, so Assert.Single no longer applies and indexing by position would be a guess. The helper walks ListaTarget and returns the last entry that is not IsEsploso, or null if there is none. That works whether the list keeps old targets or only the current one. It uses only ListaTarget and IsEsploso, which the existing test already uses, and a plain loop rather than LINQ, so no new import is needed. I keep it next to Nuovo, since it serves the same purpose of reading exam state. Each round asserts that the helper found something before sampling, so a missing target fails at a clear point rather than with a null dereference.

I considered extending the existing tests rather than adding new ones. For instance, I could append the reversed posture run to PosturaPesaCentratiEFuoriTraccia, or more rounds to the first automatic-position test. Separate facts keep each scenario's failure message specific. They also leave the existing assertions exactly as they are, and the existing automatic-position test still checks serialization of a freshly exploded target on its own. The header comment describes what the file covers, so it gains a sentence about partial and repeated maze paths, both posture orders and the chained automatic targets.

None of the new cases touches the database. They all go through Nuovo, which points the working folder at the test output where the masks live, as the other unsaved-exam tests do. They stay in the Istanze collection because of that working-folder change. Every existing check stays as it is, and no assertion is loosened.

@@ -3,6 +3,8 @@
  * Campione turns a mask pixel into six sensor loads whose centre of pressure falls on that pixel.
  * Gioca feeds the samples one by one, as a recording does, and then scores. Nuovo builds an
  * unsaved exam after pointing the working folder at the test output, where the masks are.
+ * Besides the complete maze run, the cases cover partial and repeated maze paths, every edge of
+ * the mask, posture recordings in either order and chains of automatically placed targets.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
             return EsameBio.FromCODESAME(codice);
         }
 
+        /// <summary>The target still waiting to be hit (the last one not exploded), or null if there is none.</summary>
+        static EsameBioBersaglio Attivo(EsameBio es)
+        {
+            EsameBioBersaglio attivo = null;
+            foreach (var b in es.ListaTarget)
+                if (!b.IsEsploso)
+                    attivo = b;
+            return attivo;
+        }
+
         [Fact]
         public void LabirintoPercorsoCentraTuttiIBersagliESiSalvaColPunteggio()
         {
@@ -80,6 +92,7 @@
                 // = 59500, 59500 / 17 = 3500.
                 Assert.True(es.EsameTerminato);
                 Assert.Equal(17, es.NumeroBersagliCentrati);
+                Assert.Equal(17, es.UltimoBersaglioCoplito);
                 Assert.Equal(0, es.NumeroFuoriTraccia);
                 // (60000 ms / 100) / 17 targets * 17 hits * 100 / 17 samples
                 Assert.Equal(3500, es.PunteggioEsame);
@@ -102,6 +115,9 @@
         [Theory]
         [InlineData("BIOLABO", 200, 46, 1)]   // white between two lanes of the maze
         [InlineData("BIOLABO", -30, 200, 0)]  // beyond the mask: ignored
+        [InlineData("BIOLABO", 480, 200, 0)]  // beyond the right edge: ignored
+        [InlineData("BIOLABO", 219, -30, 0)]  // above the top edge: ignored
+        [InlineData("BIOLABO", 219, 430, 0)]  // below the bottom edge: ignored
         public void UscireDallaTracciaContaFuoriTraccia(string codice, int px, int py, int fuori)
         {
             EsameBio es = Nuovo(codice);
@@ -121,6 +137,36 @@
             Assert.Equal(1, es.UltimoBersaglioCoplito);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(16)]
+        public void LabirintoPercorsoParzialeContaIBersagliRaggiunti(int fino)
+        {
+            EsameBio es = Nuovo("BIOLABO");
+            var t = es.ListaTarget;
+            // The first 'fino' targets in order, each offset 15 pixels like the complete run.
+            var campioni = new List<Pesata>();
+            for (int i = 0; i < fino; i++)
+                campioni.Add(Campione(t[i].X + 15, t[i].Y + 15));
+            Gioca(es, campioni);
+            Assert.Equal(fino, es.NumeroBersagliCentrati);
+            Assert.Equal(fino, es.UltimoBersaglioCoplito);
+            Assert.Equal(0, es.NumeroFuoriTraccia);
+        }
+
+        [Fact]
+        public void LabirintoBersaglioGiaCentratoNonSiContaDueVolte()
+        {
+            EsameBio es = Nuovo("BIOLABO");
+            var t = es.ListaTarget;
+            // Staying on target 0 after hitting it adds nothing: the turn has moved to target 1.
+            Gioca(es, new[] { Campione(t[0].X + 15, t[0].Y + 15), Campione(t[0].X + 15, t[0].Y + 15),
+                              Campione(t[0].X + 15, t[0].Y + 15), Campione(t[1].X + 15, t[1].Y + 15) });
+            Assert.Equal(2, es.NumeroBersagliCentrati);
+            Assert.Equal(2, es.UltimoBersaglioCoplito);
+        }
+
         [Fact]
         public void PosturaPesaCentratiEFuoriTraccia()
         {
@@ -131,6 +177,32 @@
             Gioca(es, campioni);
             // Ten off-centre samples give 50 in NumeroFuoriTraccia, so it is not one per sample;
             // the score is 22000 / 360 = 61 after truncation.
+            Assert.Equal(30, es.NumeroBersagliCentrati);
+            Assert.Equal(50, es.NumeroFuoriTraccia);
+            Assert.Equal(61, es.PunteggioEsame); // (270 - 50) * 100 / 360
+        }
+
+        [Fact]
+        public void PosturaSempreAlCentroDaPunteggioPieno()
+        {
+            EsameBio es = Nuovo("BIOPOS");
+            var campioni = new List<Pesata>();
+            for (int i = 0; i < 40; i++) campioni.Add(Campione(219, 200));
+            Gioca(es, campioni);
+            Assert.Equal(40, es.NumeroBersagliCentrati);
+            Assert.Equal(0, es.NumeroFuoriTraccia);
+            Assert.Equal(100, es.PunteggioEsame); // (360 - 0) * 100 / 360
+        }
+
+        [Fact]
+        public void PosturaIlPunteggioNonDipendeDallOrdine()
+        {
+            EsameBio es = Nuovo("BIOPOS");
+            var campioni = new List<Pesata>();
+            // The same samples as PosturaPesaCentratiEFuoriTraccia, off-centre ones first.
+            for (int i = 0; i < 10; i++) campioni.Add(Campione(20, 200));
+            for (int i = 0; i < 30; i++) campioni.Add(Campione(219, 200));
+            Gioca(es, campioni);
             Assert.Equal(30, es.NumeroBersagliCentrati);
             Assert.Equal(50, es.NumeroFuoriTraccia);
             Assert.Equal(61, es.PunteggioEsame); // (270 - 50) * 100 / 360
@@ -156,5 +228,22 @@
                 Assert.Equal(t.TipoBersaglio, ((EsameBioBersaglio)serializzatore.ReadObject(ms)).TipoBersaglio);
             }
         }
+
+        [Fact]
+        public void PosizioneAutomaticaCatenaDiBersagli()
+        {
+            var es = (EsameBioPosizioneAutomatica)Nuovo("BIOPOSA");
+            es.GestisciPesata(Campione(219, 200));
+            // Each hit makes the next target appear; every round plays the one still waiting.
+            for (int colpiti = 1; colpiti <= 5; colpiti++)
+            {
+                EsameBioBersaglio t = Attivo(es);
+                Assert.NotNull(t);
+                es.GestisciPesata(Campione(t.X + 15, t.Y + 15));
+                Assert.True(t.IsEsploso);
+                Assert.Equal(colpiti, es.NumeroBersagliCentrati);
+                Assert.Equal(colpiti + 1, es.NumeroBersagliTotali);
+            }
+        }
     }
 }
